The job that closes leftover work items for idle agents can close an item that is really running. It judges the agent by an answer received before it looks at the item, so an item that starts or resumes in between is finished as Succeed while the agent works on it. An item should be closed only when it was already open before the agent reported Idle and its status is still the same afterwards. Anything that moved in the meantime should wait for a later run. Agents with no open item need not be asked for their state at all.

The loop takes each connected agent, asks diagnostics for its live state, and only if the answer is Idle looks up the work item the database holds as InProgress or Disconnected for that agent. If there is one, it goes to FinishWorkAsync as Succeed. The conclusion is meant to be "the agent does nothing, yet an item is still open", but the two halves are observed in the wrong order. The Idle answer is already old when the item is read, and nothing shows that the item was open when the agent gave it.

Take an agent 7 with an item 42 that is not yet in progress. Under the present lines diagnostics answer Idle, which is correct at that moment. Then 42 starts and its status becomes InProgress, and the lookup that follows finds it. The job finishes 42 as Succeed with the message "Agent lifestate is Idle", although the agent has just begun. A wrong Succeed is worse than a late one, because whatever reads the item afterwards probably takes the work as done.

The remedy is to turn the observations around. I read the open item first, and only then ask the agent. For agent 7 the first read returns null, since 42 is neither InProgress nor Disconnected yet, and the loop moves on. If 42 starts a moment later, this run no longer touches it. The next run judges it afresh, and the job is scheduled every minute, so a genuinely abandoned item is not left waiting long.

Swapping the order alone is not enough, because the diagnostics call takes time and the item can change while it is pending. Suppose 42 is Disconnected at the first read, the agent answers Idle, and 42 resumes as InProgress before the job acts. The present lookup accepts either status, so 42 is closed. A second read that only repeated the same lookup would accept it too. So GetUnchangedItemAsync asks for the same id, the same agent and exactly the status seen before the question. For 42 it compares Disconnected with InProgress, gets null, and the existing null check skips the finish. An item whose real result was recorded meanwhile drops out the same way, so that result is not written over with Succeed.

I considered comparing two loaded entities in memory instead. That depends on the second read giving a fresh object, and if a context were shared between reads, change tracking could hand back the old instance with its old status. Putting the observed status into the query filter lets the database decide, so the answer does not rest on how the factory manages contexts. The query keeps the shape the existing lookup uses and returns a WorkItem, so it asks nothing new of the factory.

The ordinary case stays as it is: 42 is InProgress at the first read, the agent answers Idle, 42 is still InProgress, and it is finished as Succeed with the same message. A null diagnostics answer still fails the property pattern. What does differ is that an agent without an open item is no longer asked for its state, since no answer could lead to any action. The price for an idle agent with an open item is one more small query.

A narrow gap remains between the second read and FinishWorkAsync. Closing it fully would need a conditional finish inside the work service, which is a wider contract than this job should decide. Nor does the new order help when an item is marked InProgress slightly before its agent stops reporting Idle; the cutoff passed to GetListAsync probably covers that, though it remains to be checked there.

Tests should pin the order through a diagnostics stub that alters the database while it answers. One case turns an item that was not open into InProgress, another turns Disconnected into InProgress, and both must end with no call to FinishWorkAsync. A third leaves an InProgress item untouched and expects exactly one finish as Succeed. A fourth gives an agent no open item and expects diagnostics not to be asked.

@@ -1,7 +1,8 @@
 /*
- * Finds connected agents with no pending action and passes a cutoff time 15 minutes before now. It
- * asks diagnostics for each agent's live state. When an agent reports Idle but the database still
- * holds a work item as in progress or disconnected for it, that item is finished as Succeed.
+ * Finds connected agents with no pending action and passes a cutoff time 15 minutes before now. For
+ * each agent that the database holds a work item for as in progress or disconnected, it asks
+ * diagnostics for the live state. When the agent reports Idle and the item still has the status it
+ * had before the question, that item is finished as Succeed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -49,12 +50,23 @@
 		var agents = await _agentsService.GetListAsync(AgentState.Connected, AgentAction.None, _dateTimeProvider.Now.AddMinutes(-TimeoutMinutes));
 		foreach (Agent agent in agents)
 		{
+			// The item is read before the agent is asked. In the other order, an item that starts just
+			// after an Idle answer would look abandoned.
+			WorkItem? observedItem = await GetProcessingItemByAgentAsync(agent);
+
+			if (observedItem == null)
+			{
+				continue;
+			}
+
 			var agentState = await _agentDiagnosticsService.GetAgentStateAsync(agent);
 			// The property pattern is false when diagnostics return null, so agents with no known
 			// state are skipped.
 			if (agentState is { State: LifeState.Idle })
 			{
-				WorkItem? processItem = await GetProcessingItemByAgentAsync(agent);
+				// The item may have been finished or resumed while the agent was answering. Such an
+				// item is left for a later run.
+				WorkItem? processItem = await GetUnchangedItemAsync(agent, observedItem);
 
 				if (processItem != null)
 				{
@@ -81,4 +93,21 @@
 				.FirstOrDefaultAsync();
 		}, QueryInclude<WorkItem>.Empty());
 	}
+
+	/// <summary>
+	/// Reads the observed item again and returns it only if it is still assigned to the agent and
+	/// still has the observed status. The status is compared in the query, so the stored value
+	/// decides.
+	/// </summary>
+	private async Task<WorkItem?> GetUnchangedItemAsync(Agent agent, WorkItem observedItem)
+	{
+		return await _dbFactory.QueryAsync(async q =>
+		{
+			return await q
+				.Where(workItem => workItem.Id == observedItem.Id
+						   && workItem.AgentId == agent.Id
+						   && workItem.WorkStatus == observedItem.WorkStatus)
+				.FirstOrDefaultAsync();
+		}, QueryInclude<WorkItem>.Empty());
+	}
 }
